The batch electrode renumbering dialog repeats itself in ways that make its rules hard to read. Changing the process type tests the mode and then does the same thing either way. The picked objects are stored by two identical copies of code. The numbering preview checks twice whether a layer has electrodes, and the two display modes are written as mirrored blocks. Please simplify these so each rule is stated once and can be changed safely. Behaviour must stay exactly as it is: same numbers, same accepted objects, same visible controls, and nothing different for the code that opens the dialog.

The dialog works, but several of its decisions are spelled out more often than they need to be. The clearest case is the branch of `update_cb` that handles `enumProcessType`. It reads the index into `pv`, stores it as `Data.ProcessType`, and then asks whether `pv` is 0. Both arms of that test call `Data.initData()` and nothing else. A reader naturally looks for a difference between the modes there and finds none, so the test only costs attention.

Storing the selection is the second case. `GetValue` fetches the objects from `selection0`, clears `Data.SelectElectrodes` and adds the fetched objects. The `selection0` branch of `update_cb` does the same three steps in the same order. If someone later wants to treat the picked objects differently, they have to find both copies, and missing one would leave the stored selection depending on whether it was last written by a selection change or by a full read of the controls.

The third case is the numbering loop in `Preview`. For each layer it collects the electrodes into `eles`, tests that the array is not null and not empty, and assigns `numStr` to each one. Then it tests `Data.SkipNullLayer`, and in that arm repeats the null and length test before incrementing, while the other arm increments unconditionally. The null half can never matter, because `eles` comes from `ToArray()`, which returns an array or throws. The first length test is redundant as well, since a `foreach` over an empty array does nothing.

What is left is one rule: the number advances unless the layer is empty and empty layers are being skipped. I want the code to say that directly, so the condition becomes `eles.Length > 0 || !Data.SkipNullLayer` around a single call to `IncrementString`. The four combinations agree with the nested form. A populated layer advances whatever the toggle says, an empty layer advances when the toggle is off, and an empty layer with the toggle on leaves the number alone. A short comment names that last case, as it is the only exception.

A concrete range makes this easy to check. Take `StartLayer` 10 and `EndLayer` 12, with electrodes on 10 and 12 only and some starting number. Under the present lines with `SkipNullLayer` on, layer 10 gets the starting number and triggers one increment, layer 11 triggers none, and layer 12 gets the number incremented once. With the toggle off, layer 11 takes the unconditional arm, so layer 12 gets the number incremented twice. The new condition is true, false, true for the three layers in the first setting and true for all of them in the second, so layer 12 receives the same values.

The increment after the final layer also stays. It is wasted in both forms, because `numStr` is not used for another electrode once the loop ends. I could avoid it, but that would change how often `IncrementString` runs, and I don't know from here whether it can fail on some inputs. Keeping the same number of calls on the same strings means I don't have to answer that question for a cleanup.

`ChangeUI` has two blocks of three `SetLogical` calls with every value flipped. I prefer to derive one boolean, `byLayer`, and pass it or its negation to the three controls. The trap is that the present code is an `if` followed by an `else if`, so a value other than 0 or 1 touches nothing. Reducing it to a boolean alone would treat 2 as selection mode. I therefore return early for anything that is neither 0 nor 1. For 0, `selection0` and `buttonReadName` get false and `group` gets true; for 1 they get the opposite; for 2 nothing is set, which matches today.

`filter_cb` is a smaller instance of the same habit: an `if` and an `else` that only turn the result of `IsElectrode()` into 1 or 0. A conditional expression says that in one statement and sits well under the existing comment about accepting and rejecting. An electrode still gives 1 and any other object 0, and the cast to `NXObject` stays, so an object that is not one still fails in the same way.

For the selection I add a private method, `ReadSelection`, next to `GetValue`, and call it from both places. Inside it I keep the original order, fetching into a local list before clearing. Clearing first would look equivalent, but if fetching the selected objects throws, the stored selection would already be gone. I considered having the `selection0` branch call `GetValue` instead, which would remove the duplicate without a new method. That would also copy every other control into `Data` before `initData()` runs, which is a wider effect than storing the selection.

I also thought about a helper for reading the process type, since `GetValue` and `update_cb` both fetch the index and cast it. It is only two statements, and the event branch needs the raw index afterwards for `ChangeUI`, so a helper would have to both store and return it. That costs more in clarity than it saves. I also leave alone the fact that the selection branch refreshes the start and end layer fields after loading while the process type branch does not. It may be worth a look, but altering it would change what the user sees.

Nothing outside the dialog needs to move. The code that opens it creates the dialog, assigns `Data`, and then checks `VerifyData()` before calling `ToRename()`; that check relies on the change list `Preview` fills from the new names, and those stay the same. The only new member is private, and the signatures of `filter_cb`, `update_cb` and `Preview` are as before.

If tests are written, the numbering deserves them most: a gap in the middle of the range with the toggle on and off, a gap at the first layer, and several electrodes sharing a layer, which must all receive the same number. For the controls, values 0, 1 and 2 should be covered, with 2 leaving visibility alone. These paths go through the dialog's blocks, so checking them probably means a manual pass inside NX: switch the mode both ways, change the selection, and compare the previewed names.

@@ -89,14 +89,7 @@
         public override int filter_cb(UIBlock block, TaggedObject selectedObject)
         {
             // 1 accepts the object and 0 rejects it, depending on IsElectrode.
-            if (((NXObject)selectedObject).IsElectrode())
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return ((NXObject)selectedObject).IsElectrode() ? 1 : 0;
         }
 
         /// <summary>
@@ -207,6 +200,14 @@
             Data.ElectrodeNumber = this.stringName.GetProperties().GetString("Value");
             int pv = this.enumProcessType.GetProperties().GetEnum("Value");
             Data.ProcessType = (ProcessTypeEnum)pv;
+            this.ReadSelection();
+        }
+
+        /// <summary>
+        /// Replaces the selection stored in Data with the objects currently picked in selection0.
+        /// </summary>
+        private void ReadSelection()
+        {
             List<TaggedObject> Elements = this.selection0.GetSelectedObjects().ToList();
             Data.SelectElectrodes.Clear();
             Data.SelectElectrodes.AddRange(Elements);
@@ -227,14 +228,7 @@
                 {
                     var pv = this.enumProcessType.GetProperties().GetEnum("Value");
                     Data.ProcessType = (ProcessTypeEnum)pv;
-                    if (pv == 0)
-                    {
-                        Data.initData();
-                    }
-                    else
-                    {
-                        Data.initData();
-                    }
+                    Data.initData();
                     this.LoadDataToTree();
                     ChangeUI(pv);
                 }
@@ -242,9 +236,7 @@
                 {
                     // The new selection replaces the stored one. The list is reloaded from it, and
                     // the layer fields are reset to its first and last layers.
-                    List<TaggedObject> Elements = this.selection0.GetSelectedObjects().ToList();
-                    Data.SelectElectrodes.Clear();
-                    Data.SelectElectrodes.AddRange(Elements);
+                    this.ReadSelection();
                     Data.initData();
                     this.integerStartLayer.Value = Data.StartLayer;
                     this.integerEndLayer.Value = Data.EndLayer;
@@ -327,21 +319,12 @@
             for (int i = Data.StartLayer; i < Data.EndLayer + 1; i++)
             {
                 var eles = Data.Electrodeles.Where(ele => ele.Layer == i).ToArray();
-                if (eles != null && eles.Length > 0)
-                {
-                    foreach (var ele in eles)
-                    {
-                        ele.NewName = numStr;
-                    }
-                }
-                if(Data.SkipNullLayer)
-                {
-                    if (eles != null && eles.Length > 0)
-                    {
-                        numStr = MtNxHelper.Utils.StringTools.IncrementString(numStr);
-                    }
-                }
-                else
+                foreach (var ele in eles)
+                {
+                    ele.NewName = numStr;
+                }
+                // Only an empty layer that is being skipped leaves the number unchanged.
+                if (eles.Length > 0 || !Data.SkipNullLayer)
                 {
                     numStr = MtNxHelper.Utils.StringTools.IncrementString(numStr);
                 }
@@ -370,18 +353,15 @@
         /// </summary>
         private void ChangeUI(int ProcessType)
         {
-            if (ProcessType == 0)
-            {
-                this.selection0.GetProperties().SetLogical("Show", false);
-                this.group.GetProperties().SetLogical("Show", true);
-                this.buttonReadName.GetProperties().SetLogical("Show", false);
-            }
-            else if (ProcessType == 1)
-            {
-                this.selection0.GetProperties().SetLogical("Show", true);
-                this.group.GetProperties().SetLogical("Show", false);
-                this.buttonReadName.GetProperties().SetLogical("Show", true);
-            }
+            if (ProcessType != 0 && ProcessType != 1)
+            {
+                return;
+            }
+
+            bool byLayer = ProcessType == 0;
+            this.selection0.GetProperties().SetLogical("Show", !byLayer);
+            this.group.GetProperties().SetLogical("Show", byLayer);
+            this.buttonReadName.GetProperties().SetLogical("Show", !byLayer);
         }
     }
 }
